Dragged drawings follow the pointer continuously along a wall or across another product, and the only adjustment is the clamp at the surface's edges. That makes it hard to centre a drawing or repeat a spacing by hand. Let whoever sets up the scene choose a regular spacing in metres, separately for walls and for products, so that drawings settle on even positions measured from the middle of the surface. Drawings must still stay inside the surface's edges, mounting height must not change, and scenes that choose no spacing must behave exactly as they do today.

Today the horizontal position of a placed drawing is whatever the pointer hit, limited only by the edge checks. On a front wall spanning -2 to 2 with a product half-width of 0.5, a hit at x 0.9 stays at 0.9 and a hit at 1.8 is pulled back to 1.5. Nothing between the edges is preferred, so putting a drawing on the wall's exact centre depends on a steady hand. The need is a coarser set of resting positions that a scene can opt into.

The engine is the right home for this because it already has the two things snapping needs: the working position in pos and the hit surface's box in worldElementBounds. The placer hands over a raw hit point along with the metadata and holds the engine as a component, so settings on the engine need no change in how it is called. Rounding the hit point before the call would mean working out the surface's centre and orientation a second time.

I want the steps counted from the surface's centre rather than from the world origin. A world grid would give a wall centred at x 1.3 a set of positions unrelated to the wall, and its middle might not be among them. Counting from the centre means zero steps is always the middle, which is the position people most often want. Counting from an edge would favour butting products together, but the clamp already offers a flush position at each edge.

Order matters. Snapping has to come before the edge checks, because rounding can move a position outward. With a step of 0.4 on that same wall, a hit at 1.45 is 3.625 steps, rounds to 4 and lands on 1.6, which would put the product's edge at 2.1. The clamp then brings it back to 1.5, where the present code would leave it at 1.45. Snapping afterwards could undo the clamp. The price is that the last position near an edge may be off the grid, which I accept because being flush is useful and overhanging is not.

For an ordinary position, take a step of 0.25. The hit at 0.9 is 3.6 steps from the centre, rounds to 4 and becomes 1.0. The hit at 1.8 is 7.2 steps, rounds to 7 and becomes 1.75, and the clamp still gives 1.5. With no step set, the results stay 0.9 and 1.5.

On a wall only one axis may snap. Front and rear walls run along x, and left and right walls run along z, so the side flags already computed from the normal tell me which one to round. Rounding the other axis would pull the drawing off the wall or push it into it. When the normal lies too far from every axis, none of the four flags is set, and I leave that position unsnapped. Snapping along a slanted wall would need a direction that these world-axis bounds do not give, and it is a separate piece of work.

On a hit product both x and z lie in the surface, so both round, each from its own centre coordinate, before the x and z barriers run. I use two settings instead of one because a wall is usually much longer than a product, and a step that feels right along a wall may leave only one or two usable positions on a product. Height is left out: pos.y comes from the product's offset height, and rounding it would override a mounting rule that has nothing to do with the pointer.

Both settings are in metres, the unit of pos and the bounds, so no conversion enters the rounding. The offset height is given in inches, but borrowing that unit here would only add a conversion to every placement. Both default to 0, and zero or less returns the value untouched, which also avoids a division by zero. An engine created in code through AddComponent, as the tests do, therefore starts with snapping off, and a scene that already has the component should pick up the same default.

One detail of the rounding is worth knowing: Mathf.Round sends exact halves to the even number. An offset of 0.125 with a step of 0.25 goes to 0, while 0.375 goes to 0.5. A pointer rarely lands on an exact half, and either neighbour is a fair answer there, so I see no reason for a custom rule.

Tests should pin the 0.9 to 1.0 case on a front wall, the 1.45 case that the clamp finishes at 1.5, and a wall whose centre is away from the origin, since that is what separates this from a world grid. A side wall should round z while x keeps the hit point, and a product hit should round both axes. Each should also run with the step left at 0 to show the position is unaffected, and one should check that y still equals the mount height. Comparisons need a small tolerance, because these are floats.

@@ -1,9 +1,10 @@
 /*
  * Places a drawing at a requested point, then adjusts it to the surface under the pointer. Height
  * comes from the main product's mount offset, and a wall hit turns the drawing to face out of the
- * wall. The position is then clamped so the product's collider bounds stay within the renderer
- * bounds of the hit wall or product. The working position lives in the pos field: each placement
- * resets it and the helpers rewrite it in turn. So ApplyMountRules must run before
+ * wall. When a snap increment is set, the position moves to the nearest step counted from the
+ * centre of the hit wall or product. It is then clamped so the product's collider bounds stay
+ * within the renderer bounds of that surface. The working position lives in the pos field: each
+ * placement resets it and the helpers rewrite it in turn. So ApplyMountRules must run before
  * KeepPositionInsideWorld, and the drawing takes pos only at the end.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
         /// the last surface clamped against.
         /// </summary>
         public Bounds worldElementBounds;
+
+        /// <summary>
+        /// The step in metres between positions along a wall, counted from the wall's centre. Zero
+        /// or less turns snapping off, so the drawing follows the pointer freely.
+        /// </summary>
+        public float wallSnapIncrement = 0f;
+
+        /// <summary>
+        /// The step in metres between positions on a hit product, counted from its centre on both
+        /// x and z. Zero or less turns snapping off.
+        /// </summary>
+        public float productSnapIncrement = 0f;
 
         private Vector3 pos = Vector3.zero;
 
@@ -68,6 +81,22 @@
             // The product's offset height is in inches, so 36 gives 0.9144 m. No later step clamps
             // this y.
             pos.y = Utils.InchToMetre(product.GetCurrentOffsetHeightValue());
+        }
+
+        /// <summary>
+        /// Moves value to the nearest whole number of increments from origin. An increment of zero
+        /// or less returns value unchanged.
+        /// </summary>
+        private static float SnapToIncrement(float value, float origin, float increment)
+        {
+            if (increment <= 0f)
+            {
+                return value;
+            }
+
+            float steps = Mathf.Round((value - origin) / increment);
+
+            return origin + steps * increment;
         }
 
         private void KeepPositionInsideWorld(DrawingObject drawing, RayHitMetadata rayHitMetadata)
@@ -130,6 +159,19 @@
             rear = Vector3.Dot(Vector3.forward, rayHitMetadata.worldHitInfo.normal) > 0.99f;
             right = Vector3.Dot(Vector3.left, rayHitMetadata.worldHitInfo.normal) > 0.99f;
 
+            // Snapping runs before the clamp, so a step that would push the product past the
+            // wall's edge still ends flush with it. Only the axis along the wall is snapped, since
+            // the other one holds the drawing on the wall's surface. A slanted normal matches no
+            // side and is left unsnapped.
+            if (front || rear)
+            {
+                pos.x = SnapToIncrement(pos.x, worldElementBounds.center.x, wallSnapIncrement);
+            }
+            else if (left || right)
+            {
+                pos.z = SnapToIncrement(pos.z, worldElementBounds.center.z, wallSnapIncrement);
+            }
+
             if (front)
             {
                 // Front and rear walls run along x, so only x is clamped. With the wall spanning
@@ -191,6 +233,11 @@
             // pass.
             worldElementBounds = rayHitMetadata.worldElementHit.GetComponent<MeshRenderer>().bounds;
 
+            // Both axes lie in the surface, so both are snapped. The barriers below still have the
+            // last word.
+            pos.x = SnapToIncrement(pos.x, worldElementBounds.center.x, productSnapIncrement);
+            pos.z = SnapToIncrement(pos.z, worldElementBounds.center.z, productSnapIncrement);
+
             // barriers on x direction
             if (pos.x - bounds.extents.x < worldElementBounds.center.x - worldElementBounds.extents.x)
             {
